A hammer row breaks when its audio arrays do not match the hammers. If a hammer has no swoosh audio source or distance entry, or no swoosh clips are assigned, swinging it throws an out-of-range error. Such a hammer should keep swinging silently.

PlayAxeSwoosh reads distanceToPlayer[index] and axeSwooshAudioSource[index] directly. It then picks a clip with Random.Range(0, sndPoleAxeSwoosh.Length). Nothing checks that these arrays are long enough for the hammer index, or that the clip array has any entries. The only protection is a comment in Update saying distanceToPlayer and axeSwooshAudioSource must be at least as long as hammerAnim. These are public arrays filled in by hand on the component, so a row with one more hammer than audio sources is an easy slip. The integer Random.Range(0, 0) returns 0, so an empty clip array also fails, on sndPoleAxeSwoosh[0].

Take three hammers with distanceToPlayer and axeSwooshAudioSource holding only two entries each. Calling PlayAxeSwoosh(2) today throws IndexOutOfRangeException when it reads distanceToPlayer[2]. The swoosh is probably requested before the hammer's animation starts and before it is marked as triggered. If so, hammer 2 never swings, the call throws again every frame, and the component never leaves its first state. With the new check, PlayAxeSwoosh(2) prints a skip message and returns. The hammer then swings and cycles like the others, only silently. With a proper index and a non-empty clip array, the volume, clip choice and Play call behave exactly as before.

I put the check inside PlayAxeSwoosh, not in Start. Start could resize the arrays, but that would throw away whatever was assigned in the inspector, and it would still leave no audio source for the extra hammer. The sound is the optional part, so that is the part to drop. The check also covers a negative index, because the method is public. It also covers a null entry in axeSwooshAudioSource, which would otherwise fail on the volume assignment. It sits inside the isAudioActive branch, so an inactive component stays as quiet as it is now. hammerDir is still indexed directly in Update and keeps its length requirement. I rewrite the comment there so it says only hammerDir must match, and that a missing swoosh entry now just means no sound.

A test should cover three cases. Fewer audio sources than hammers should give a silent extra hammer that still alternates between swing down and swing back. An empty sndPoleAxeSwoosh should give no exception. Matching arrays should still produce the same volumes, for example 1.0 × setting at distance 0 and 0 at distance 30.

@@ -47,6 +47,17 @@
 	{
 		if(isAudioActive)
 		{
+			// A hammer without its own audio source or distance entry, or a row without any swoosh
+			// clips, swings silently instead of throwing.
+			if(index < 0
+				|| axeSwooshAudioSource == null || index >= axeSwooshAudioSource.Length || axeSwooshAudioSource[index] == null
+				|| distanceToPlayer == null || index >= distanceToPlayer.Length
+				|| sndPoleAxeSwoosh == null || sndPoleAxeSwoosh.Length == 0)
+			{
+				print("=>SKIP AXE SWOOSH[" + index + "] NO AUDIO SOURCE, DISTANCE OR CLIP");
+				return;
+			}
+			
 			// Within 30 units the volume is 0.5 plus 1/60 per unit closer, times the setting.
 			// Distance 0 gives 1.0 × setting, and distance 15 gives 0.75 ×. At 30 or beyond the
 			// source is silenced but still plays.
@@ -109,9 +120,9 @@
 		{
 			for(int a = 0; a < hammerAnim.Length; a++)
 			{
-				// hammerDir 1 means swinging down and 2 means swinging back. hammerDir,
-				// distanceToPlayer and axeSwooshAudioSource must be at least as long as
-				// hammerAnim.
+				// hammerDir 1 means swinging down and 2 means swinging back. hammerDir must be
+				// at least as long as hammerAnim. A hammer whose axeSwooshAudioSource or
+				// distanceToPlayer entry is missing still swings, only without a swoosh.
 				if(hammerDir[a] == 1)
 				{
 					if(!hammerAnim[a].IsPlaying("Hammer_Swing Down"))
